Reading and writing styled fragments loses information silently. An unrecognised fragment type, a reference to a style the document does not have, missing or non-numeric positions, a range outside the owner's, or an unknown nested element all vanish without a word. So do styles written without an identifier and fragment text skipped because the positions do not fit. Make these cases diagnosable through a standard .NET trace source named "UnitextStyle", off by default and switchable from code, with messages that locate the fragment in the tree. Loaded data, written XML and existing string representations must stay as they are.

The loading code for styled fragments is forgiving, and that is its problem as well as its virtue. When the type attribute does not parse, the fragment keeps the type it already has. When the style identifier is not in the list, Find returns null and the fragment becomes unstyled. A child element with a name other than sfrag is skipped. In each case the result looks like a perfectly ordinary fragment, so whoever investigates lost formatting has nothing to start from.

The writing side has the same habit. A style whose Id is null is written without an id attribute, and a fragment pointing at it still writes a style attribute, only an empty one. On the next read nothing can match that reference, because a null Id is not equal to an empty string. The formatting is therefore lost at save time, but it only shows after a reload, which is the worst moment to begin looking.

The third quiet spot is the text attribute. It is written only when the positions fit the supplied plain text, and otherwise it is left out with no explanation. The tree viewer has its own check for an EndChar at or beyond the plain text length, so positions that disagree with the text are evidently something the program is prepared to meet.

I do not want to turn any of this into exceptions. Documents that load today must keep loading, and a missing style is a cosmetic loss, not a reason to refuse a file. A list of problems returned to the caller would be another way, but FromXml and GetXml return nothing, and the document class calls both; changing their shape for the sake of diagnostics is too much. A trace source fits better: it is in the standard library, it has levels and listeners, and a host that does not care never notices it.

The source is public and starts at SourceLevels.Off. Public matters because a host has to be able to raise the level and attach a listener from code, and because a configuration file is not equally convenient on every .NET flavour. Off matters because this is a library, and it should not begin writing into somebody's debugger output merely because it was updated. I name the source after the style class so that it is easy to guess.

A message such as "style not found" is of little use without a place. The nodes here are XmlNode objects, which carry no line number, so I build the location from the fragment tree: the type of each owner and the zero-based index among its siblings, for example Document/Paragraph[3]/Inline[0]. This works during loading because AddChild links the child to its parent before FromXml runs on it. The path is built only once the level check has passed, since it walks up the owners and searches each sibling list.

Take a root of type document with b="0" and e="20", whose first child is a paragraph with style="s7", b="10" and e="25", in a document with three styles s1 to s3. Under the present code the paragraph ends up with Style null and a range of 10..25, and nothing is said. With warnings enabled the loaded object is the same, but two messages appear, both prefixed Document/Paragraph[0]: one says that style s7 is not found among 3 styles, the other that 10..25 goes beyond the owner's 0..20.

The owner check deserves a justification, since it could easily be noisy. Extend widens a fragment together with all its owners, so a consistent tree always has children inside their parents. The parent's positions are read before its children, so the comparison can happen while each child is loading. Positions changed by hand or by another tool are probably the main way to break the rule, and that is exactly what the warning is for.

Empty fragments must not trigger it. ResetPositions sets both bounds to -1, and a fragment that no text ever reaches stays that way, so -1..-1 is a legitimate saved state. I treat any negative EndChar as empty and stay quiet, which also covers an empty document whose range may be 0..-1. A negative begin with a non-negative end, or an end before the begin, is reported as an invalid range.

The same rule applies when writing text. For a fragment at 10..25 and a plain text of 20 characters, the present condition fails because 25 is not less than 20, and the text attribute is simply absent. The condition stays as it is, so the XML is identical, but the failing case now gives a warning with the range and the length 20. If no text is passed at all, as the tree viewer does, nobody asked for it and no message is due.

The position attributes go through GetIntAttr, whose answer for a missing or malformed value I would still have to check; it probably falls back to some default. I therefore look at the raw attribute with GetAttr before GetIntAttr is called. That way the cause is recorded even if the later call were to throw. The raw check reads attributes a second time, so it is skipped entirely when warnings are off.

Types have one subtle case. Enum.TryParse accepts numbers, so typ="42" succeeds and produces a value outside the enumeration. I keep that value, because altering what is loaded is not the aim, but I check it with Enum.IsDefined and report it alongside the plain failure. Likewise only child nodes that are elements are reported as unknown; comments and whitespace between tags are normal and would just be noise.

Not everything is a warning. Extend ignoring an empty range is most likely routine for items with no text, so it goes out at the verbose level, where it helps when somebody asks why a fragment stays at -1..-1. After the root has been read, an informational message gives the number of fragments. It confirms that loading reached the end and that the listener is actually connected, which makes the absence of warnings meaningful.

A test should attach a listener, set the level to warning and load the paragraph example, expecting exactly those two messages and a Style of null. It should also pin the quiet cases: a valid tree, a fragment at -1..-1 and a comment between fragments. With the level at Off, the same broken input must give no messages and the same object, and GetXml must produce the same output at either level. Since the source is static, such tests must restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -38,6 +39,8 @@
             xml.WriteStartElement("style");
             if (this.Id != null)
                 xml.WriteAttributeString("id", this.Id);
+            else
+                UnitextStyleDiagnostics.Write(TraceEventType.Warning, null, "записан стиль без идентификатора, ссылки на него будут потеряны ({0})", this);
             foreach (var kp in this.Attrs)
             {
                 xml.WriteAttributeString(kp.Key, kp.Value);
@@ -54,6 +57,8 @@
                 else
                     this.Attrs[a.LocalName] = a.Value;
             }
+            if (this.Id == null)
+                UnitextStyleDiagnostics.Write(TraceEventType.Warning, null, "прочитан стиль без идентификатора ({0})", this);
         }
 
         public override string ToString()
@@ -109,11 +114,17 @@
             xml.WriteStartElement("sfrag");
             xml.WriteAttributeString("typ", this.Typ.ToString().ToLower());
             if (this.Style != null)
+            {
+                if (this.Style.Id == null)
+                    UnitextStyleDiagnostics.Write(TraceEventType.Warning, this, "у стиля нет идентификатора, ссылка на него записана пустой");
                 xml.WriteAttributeString("style", this.Style.Id);
+            }
             xml.WriteAttributeString("b", this.BeginChar.ToString());
             xml.WriteAttributeString("e", this.EndChar.ToString());
             if (text != null && this.BeginChar >= 0 && this.EndChar < text.Length && this.BeginChar <= this.EndChar)
                 xml.WriteAttributeString("text", text.Substring(this.BeginChar, this.EndChar + 1 - this.BeginChar));
+            else if (text != null && this.EndChar >= 0)
+                UnitextStyleDiagnostics.Write(TraceEventType.Warning, this, "текст не выведен: диапазон {0}..{1} не подходит к тексту длиной {2}", this.BeginChar, this.EndChar, text.Length);
             if (outChildren)
             {
                 foreach (UnitextStyledFragment ch in this.Children)
@@ -127,17 +138,31 @@
         internal void FromXml(XmlNode xml, List<UnitextStyle> styles)
         {
             UnitextStyledFragmentType ty;
-            if (Enum.TryParse(UnitextItem.GetAttr(xml, "typ") ?? "", true, out ty))
+            string styp = UnitextItem.GetAttr(xml, "typ");
+            bool parsed = Enum.TryParse(styp ?? "", true, out ty);
+            if (parsed)
                 this.Typ = ty;
+            // числовые значения TryParse принимает, даже если их нет в перечислении
+            if (!parsed || !Enum.IsDefined(typeof(UnitextStyledFragmentType), ty))
+                UnitextStyleDiagnostics.Write(TraceEventType.Warning, this, "тип \"{0}\" не распознан, используется {1}", styp, this.Typ);
             string sid = UnitextItem.GetAttr(xml, "style");
             this.Style = sid == null ? null : styles.Find(s => s.Id == sid);
+            if (sid != null && this.Style == null)
+                UnitextStyleDiagnostics.Write(TraceEventType.Warning, this, "стиль \"{0}\" не найден, всего стилей: {1}", sid, styles.Count);
+            UnitextStyleDiagnostics.CheckIntAttr(this, xml, "b");
+            UnitextStyleDiagnostics.CheckIntAttr(this, xml, "e");
             this.BeginChar = UnitextItem.GetIntAttr(xml, "b");
             this.EndChar = UnitextItem.GetIntAttr(xml, "e");
+            UnitextStyleDiagnostics.CheckRange(this);
             foreach (XmlNode x in xml.ChildNodes)
             {
                 if (x.LocalName == "sfrag")
                     this.AddChild(UnitextStyledFragmentType.Undefined, null).FromXml(x, styles);
-            }
+                else if (x.NodeType == XmlNodeType.Element)
+                    UnitextStyleDiagnostics.Write(TraceEventType.Warning, this, "неизвестный элемент \"{0}\" пропущен", x.LocalName);
+            }
+            if (this.Parent == null)
+                UnitextStyleDiagnostics.ReportLoaded(this);
         }
 
         /// <summary>
@@ -159,7 +184,10 @@
         internal void Extend(int begin, int end)
         {
             if (end < begin)
+            {
+                UnitextStyleDiagnostics.Write(TraceEventType.Verbose, this, "пустой диапазон {0}..{1} не учтён", begin, end);
                 return;
+            }
             for (UnitextStyledFragment fr = this; fr != null; fr = fr.Parent)
             {
                 if (fr.BeginChar < 0 || begin < fr.BeginChar)
@@ -197,4 +225,97 @@
         Tablecell,
         List,
     }
+
+    /// <summary>
+    /// Диагностика стилей и стилевых фрагментов: сообщения о данных, которые теряются при чтении и записи.
+    /// По умолчанию выключена, включается через Source.Switch.Level
+    /// </summary>
+    public static class UnitextStyleDiagnostics
+    {
+        /// <summary>
+        /// Источник сообщений (уровень и получатели настраиваются через него)
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("UnitextStyle", SourceLevels.Off);
+
+        /// <summary>
+        /// Вывести сообщение
+        /// </summary>
+        /// <param name="typ">уровень сообщения</param>
+        /// <param name="fr">фрагмент, к которому относится сообщение (может быть null)</param>
+        /// <param name="format">формат текста</param>
+        /// <param name="args">параметры формата</param>
+        internal static void Write(TraceEventType typ, UnitextStyledFragment fr, string format, params object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(typ))
+                return;
+            string msg = string.Format(format, args);
+            if (fr != null)
+                msg = string.Format("{0}: {1}", GetPath(fr), msg);
+            Source.TraceEvent(typ, 0, msg);
+        }
+
+        /// <summary>
+        /// Проверить, что атрибут с позицией задан и является целым числом
+        /// </summary>
+        internal static void CheckIntAttr(UnitextStyledFragment fr, XmlNode xml, string name)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string val = UnitextItem.GetAttr(xml, name);
+            int n;
+            if (val == null)
+                Write(TraceEventType.Warning, fr, "нет атрибута {0}", name);
+            else if (!int.TryParse(val, out n))
+                Write(TraceEventType.Warning, fr, "атрибут {0}=\"{1}\" не является целым числом", name, val);
+        }
+
+        /// <summary>
+        /// Проверить диапазон фрагмента и его вложенность в диапазон владельца
+        /// </summary>
+        internal static void CheckRange(UnitextStyledFragment fr)
+        {
+            // фрагмент без текста - это нормально
+            if (fr.EndChar < 0)
+                return;
+            if (fr.BeginChar < 0 || fr.EndChar < fr.BeginChar)
+                Write(TraceEventType.Warning, fr, "неверный диапазон {0}..{1}", fr.BeginChar, fr.EndChar);
+            else if (fr.Parent != null && (fr.BeginChar < fr.Parent.BeginChar || fr.EndChar > fr.Parent.EndChar))
+                Write(TraceEventType.Warning, fr, "диапазон {0}..{1} выходит за диапазон владельца {2}..{3}", fr.BeginChar, fr.EndChar, fr.Parent.BeginChar, fr.Parent.EndChar);
+        }
+
+        /// <summary>
+        /// Сообщить об окончании чтения корневого фрагмента
+        /// </summary>
+        internal static void ReportLoaded(UnitextStyledFragment root)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                Write(TraceEventType.Information, root, "прочитано фрагментов: {0}", Count(root));
+        }
+
+        static int Count(UnitextStyledFragment fr)
+        {
+            int res = 1;
+            foreach (UnitextStyledFragment ch in fr.Children)
+            {
+                res += Count(ch);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Путь к фрагменту от корня, например, Document/Paragraph[3]/Inline[0] (индексы с нуля)
+        /// </summary>
+        static string GetPath(UnitextStyledFragment fr)
+        {
+            StringBuilder res = new StringBuilder();
+            for (; fr != null; fr = fr.Parent)
+            {
+                string step = fr.Typ.ToString();
+                if (fr.Parent != null)
+                    step = string.Format("/{0}[{1}]", step, fr.Parent.Children.IndexOf(fr));
+                res.Insert(0, step);
+            }
+            return res.ToString();
+        }
+    }
 }
